Dragging a line repeats the same cursor lookup for every point in the scene, and the frame that ends the drag also searches for a preview that is never seen. Make this input handling cheaper per frame, with the same points picked, so crowded levels stay smooth.

The nearest-point search calls GetMousePositionInWorldPoint inside its foreach, once per PointController. The cursor does not move while the loop runs, so every call after the first returns the same value, and each one repeats a camera lookup and a screen-to-world conversion. The preview block runs this search on every frame while m_lineStart is set. That includes the release frame, where the line is hidden before it can be drawn, so that whole search, with its FindObjectsOfType scan, is wasted.

I read the cursor once before the loop, as a Vector2, and skip the preview when Input.GetMouseButtonUp(0) is true. Keeping a stored array of points would save more, but it would go stale if points are created or destroyed during play, which probably happens around cuts, so the fresh scan stays. I also keep Vector2.Distance instead of comparing squares: pointRadius and lineAimRadius are passed in as radii, and squaring would make a negative radius start matching points.

With 20 points, one search makes 20 cursor conversions today and one afterwards. On a release frame with a start held, the preview search and the release search together make at least 40 conversions and two scans; afterwards that is one conversion and one scan. The picks do not change: with points at 0.4 and 1.2 from the cursor, a radius of 1.5 still gives the 0.4 one and 0.3 still gives neither, because the strict comparison and the tie order are untouched.

A press and release in the same frame now does two searches rather than three, so the comment on the call count has to change too. With no points in the scene, the cursor is now read once where it was not read before, which only matters if no camera is available. A test should pin the nearest pick at both radii, a tie, and a release that still reaches PlayScreen through TryCutPolygon or UnsuccessfulCut.

@@ -83,8 +83,9 @@
         }
 
         // Runs on every frame after a successful press, including the press frame itself, so the
-        // line's second end stays current.
-        if (m_lineStart)
+        // line's second end stays current. The release frame is left out: the line is hidden before
+        // that frame is drawn, so a search for its preview end would be wasted.
+        if (m_lineStart && !Input.GetMouseButtonUp(0))
         {
             PointController nextLinePoint;
             if (GetPointControllerAtClickedPosition(lineAimRadius, out nextLinePoint))
@@ -134,18 +135,21 @@
 
     private bool GetPointControllerAtClickedPosition(float radius, out PointController point)
     {
-        // Scans every active PointController in the scene on each call, and OnEnabledUpdate may
-        // call this up to three times per frame.
+        // Scans every active PointController in the scene on each call, and OnEnabledUpdate calls
+        // this at most twice per frame.
         PointController[] points = FindObjectsOfType<PointController>();
         point = null;
         var minDistance = float.MaxValue;
+        // Read once, before the loop: each read looks up the camera and converts the cursor, and
+        // the result is the same for every point.
+        Vector2 cursorPosition = GetMousePositionInWorldPoint();
 
         foreach (PointController pointController in points)
         {
             // Converting to Vector2 drops z, so only x and y count, and ties keep the first point
             // found. Example: with points at 0.4 and 1.2, a radius of 1.5 picks the 0.4 one, while
             // a radius of 0.3 picks neither.
-            float distance = Vector2.Distance(pointController.transform.position, GetMousePositionInWorldPoint());
+            float distance = Vector2.Distance(pointController.transform.position, cursorPosition);
             if (distance < radius && minDistance > distance)
             {
                 minDistance = distance;
